When a sign lies outside the area the info panel may occupy, SignInfoController holds the panel at the edge but still shows an arrow, which then points at a spot where there is no sign. Callers need a way to say how far the panel may be held from its sign before the arrow goes away. Expose this as a settable MaxPointerOffset, in NGUI units, measured along whichever axis is further off. Beyond it neither arrow is shown, while the panel position and the points label stay as they are now. Unless a caller sets it, nothing changes.

UpdatePosition turns a world position into NGUI coordinates, clamps the result, picks a side and places the panel there. The arrow is meant to tie the panel to the sign. That works while the panel sits where the conversion put it, but once the clamp has moved the panel, the arrow still goes on as if nothing had happened. The further the sign is outside the allowed area, the more misleading the arrow becomes.

The cause is that the clamp overwrites dPosition in place. By the time singInfo.localPosition is assigned, the unclamped coordinates are gone, and the arrow block decides only from dShownPointer, which says left or right and nothing about distance. So the first thing I need is to keep the converted position before the clamping starts, then compare it with the clamped one afterwards. Vector3 is a struct, so a plain assignment gives an independent copy.

I prefer one comparison after the clamp to a flag set in every clamping branch. A flag would have to be repeated in each of them and could be forgotten if a limit is added later, and it would carry no distance. The comparison follows whatever the clamp really did. It is also exact where nothing was clamped: the values are then identical, so the difference is zero and no tolerance for rounding is needed.

A distance suits this better than a simple on/off switch. A panel held a few units from its sign still has an arrow that reads correctly, and making it vanish at the first unit would look abrupt. With a limit, zero means that any clamping hides the arrow, and a larger number allows some slack. The default is float.PositiveInfinity, set in the constructor, because no offset compares greater than it. A property left at the float default of zero would instead hide arrows for every existing caller. A negative limit hides the arrow always, which is a harmless reading of the number.

I measure each axis separately and take the larger difference. The limits apply to x and y independently, so this matches how the panel gets displaced, and it is easier to reason about than a diagonal distance. The z value plays no part in the decision.

ShownPointer already has a NONE value, and using it for the hidden state is tempting, but it is the wrong fit. The field starts as NONE, so a first call that resolved to NONE would compare equal and skip the block, leaving both arrows in whatever state the panel was built with. It would also lose the side, which the points label needs for its x of -175 or 175. I keep the side as it is and hold the hidden state in a separate bool. The label therefore stays on the chosen side when the arrow disappears, and does not jump.

The cache condition has to widen accordingly. Today the arrows are touched only when the side changes. A sign drifting further out can keep the same side while crossing the distance limit, so the block must also run when the hidden state differs from the remembered one, and both values must be stored at the end. The first call still always applies, since the side differs from NONE. Because the hidden state is worked out on every call, changing MaxPointerOffset midway takes effect at the next UpdatePosition.

Take a converted x of -40 with y inside its limits. At present x becomes 0, the side is RIGHT, the left arrow is shown and the label goes to 175. With MaxPointerOffset at 10, the panel and label end up in the same places, but the offset is 40, which exceeds 10, so both arrows are off. At x = -6 the offset is only 6 and the left arrow stays. At x = 300 there is no change in x, the side is LEFT and the right arrow shows under either behaviour.

The vertical case works the same way. If the half height is 540, the upper limit for y is 400, so a converted y of 450 is held 50 units away. A limit of 10 hides the arrow there, a limit of 60 keeps it, and a limit of exactly 50 keeps it too, because the comparison is strictly greater.

Tests should pin down that an untouched controller shows the same arrow and label as today, even far outside the area. They should also move a sign from x = -6 to x = -40 and back with a limit of 10, because the side stays RIGHT throughout and only the hidden state changes. A first call that is already beyond the limit deserves its own case, with both arrows off and the label on its side. The class comment on caching needs to mention the second remembered value as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sign's info panel next to a world position. UpdatePosition converts the position to NGUI
  * coordinates, clamps it and chooses which side the pointer arrow goes, and UpdatePoints sets the
- * text. The child objects are found by name once in the constructor, and the chosen side is cached
- * so the arrows and label move only when it changes.
+ * text. The child objects are found by name once in the constructor. The chosen side, and whether
+ * its arrow is hidden because the panel is held too far from the position, are cached so the arrows
+ * and label are updated only when one of them changes.
  */
 using UnityEngine;
 using CALRALIO.Core;
@@ -17,6 +18,13 @@
 		private UILabel points;
 
 		private ShownPointer shownPointer;
+		private bool pointerHidden;
+
+		// How far, in NGUI units along either axis, clamping may hold the panel away from its
+		// position before the arrow is hidden. 0 hides it as soon as the panel is clamped; the
+		// default is infinity, which never hides it. A new value applies from the next
+		// UpdatePosition.
+		public float MaxPointerOffset { get; set; }
 
 		public SignInfoController(Transform singInfo)
 		{
@@ -24,6 +32,7 @@
 			this.pointerLeft = singInfo.FindChildByName("PointerLeft");
 			this.pointerRight = singInfo.FindChildByName("PointerRight");
 			this.points = singInfo.FindChildByName("Points").GetComponent<UILabel>();
+			this.MaxPointerOffset = float.PositiveInfinity;
 		}
 
 		private void HideGameObject(Transform transform)
@@ -42,6 +51,27 @@
 			}
 		}
 
+		// Leaves only the given arrow on, or neither of them when it has to be hidden.
+		private void UpdatePointers(Transform pointer, Transform oppositePointer, bool hidden)
+		{
+			HideGameObject(oppositePointer);
+			if (hidden)
+			{
+				HideGameObject(pointer);
+			}
+			else
+			{
+				ShowGameObject(pointer);
+			}
+		}
+
+		private bool IsPointerTooFar(Vector3 targetPosition, Vector3 panelPosition)
+		{
+			float offsetX = Mathf.Abs(targetPosition.x - panelPosition.x);
+			float offsetY = Mathf.Abs(targetPosition.y - panelPosition.y);
+			return Mathf.Max(offsetX, offsetY) > MaxPointerOffset;
+		}
+
 		public void UpdatePosition(Vector3 position)
 		{
 			Vector3 dPosition = CALRALIO_Helper.NguiWorldToScreenPoint(singInfo.gameObject, position);
@@ -50,6 +80,10 @@
 
 			float nguiGetHalfWidth = CALRALIO_Helper.NguiGetHalfWidth(singInfo.gameObject);
 			float nguiGetHalfHeight = CALRALIO_Helper.NguiGetHalfHeight(singInfo.gameObject);
+
+			// Kept unclamped, to tell afterwards how far the panel was moved.
+			Vector3 targetPosition = dPosition;
+
 			// If x is below 0 it is clamped to 0 with RIGHT; from 0 up to 700, LEFT; above half
 			// the width it is clamped with LEFT; otherwise RIGHT. For example, x = 300 gives LEFT
 			// with no change.
@@ -83,25 +117,27 @@
 
 			singInfo.localPosition = dPosition;
 
+			bool dPointerHidden = IsPointerTooFar(targetPosition, dPosition);
+
 			// shownPointer starts as NONE and every branch above picks LEFT or RIGHT, so the first
-			// call always sets the arrows and the label.
-			if (shownPointer != dShownPointer)
+			// call always sets the arrows and the label. The side can stay the same while the
+			// panel crosses MaxPointerOffset, so the hidden state is compared as well.
+			if (shownPointer != dShownPointer || pointerHidden != dPointerHidden)
 			{
 				if (dShownPointer == ShownPointer.LEFT)
 				{
-					// LEFT shows the right-hand arrow and moves the points label to x = -175;
-					// RIGHT is the mirror case.
-					HideGameObject(pointerLeft);
-					ShowGameObject(pointerRight);
+					// LEFT uses the right-hand arrow and moves the points label to x = -175;
+					// RIGHT is the mirror case. The label keeps its side when the arrow is hidden.
+					UpdatePointers(pointerRight, pointerLeft, dPointerHidden);
 					points.transform.localPosition = points.transform.localPosition.ModifyReplaceValues(x: - 175);
 				}
 				else if (dShownPointer == ShownPointer.RIGHT)
 				{
-					HideGameObject(pointerRight);
-					ShowGameObject(pointerLeft);
+					UpdatePointers(pointerLeft, pointerRight, dPointerHidden);
 					points.transform.localPosition = points.transform.localPosition.ModifyReplaceValues(x: 175);
 				}
 				shownPointer = dShownPointer;
+				pointerHidden = dPointerHidden;
 			}
 		}
 
